The memory cleaner removes combined meshes between scenes, but there is no way to see what it actually accomplished or what is still held in memory. The audio and texture printing helpers exist, yet the lists they print are never filled, so they always report NONE. I'd like an inspector option that, when switched on, logs the loaded audio clips, textures and combined meshes both before and after the clean. That way a scene transition can be checked for leftovers. With the option off, behaviour and log output must stay exactly as they are now.

Right now ClearMemory calls ClearCombinedMeshes, which destroys every loaded Mesh whose name contains "Combined", and then yields one frame so the destroys take effect before the caller resumes. The class also declares private audioClips and textures arrays. PrintAudioInfo and PrintTexturesInfo log their length and each element's name, or "... = NONE " when the array is null or empty. Nothing in ClearMemory fills those arrays, and they are probably never assigned anywhere in the class. So the two print helpers can only ever report NONE, and a clean leaves no trace in the log beyond whatever the caller writes. NeutralScene0, for example, only logs that it ended MemoryCleaner.

The wanted feature is a diagnostic switch. I add a public bool, logAssets, defaulting to false, next to the existing ignore flag so it sits with the other inspector settings. LoaderScene creates the component with AddComponent, and that instance gets the default. With the flag off, ClearMemory runs exactly as today: ClearCombinedMeshes, then yield return null, with no extra logging. That keeps every current caller's output unchanged.

With the flag on, ClearMemory logs a snapshot once before ClearCombinedMeshes and once after the one-frame yield. The second snapshot has to come after the yield. Destroy is deferred to the end of the frame, so a snapshot taken straight after ClearCombinedMeshes would still list the meshes being removed, which is what the existing comment about waiting a frame already warns about. Because the second snapshot runs inside the same coroutine, the caller that does yield return StartCoroutine_Auto(memoryCleaner.ClearMemory()) still resumes only after everything is logged. Its own "ended MemoryCleaner" line therefore still comes last.

The snapshot lives in a new public method, LogLoadedAssets. It fills audioClips with FindObjectsOfType(typeof(AudioClip)) and textures with FindObjectsOfType(typeof(Texture)), using the same cast-the-result pattern ClearCombinedMeshes already uses for Mesh. Then it calls the existing PrintAudioInfo and PrintTexturesInfo. Reusing those helpers, rather than writing new logging loops, keeps the output format familiar. It also finally gives the two methods something to print.

I also want the snapshot to show the combined meshes, since those are the one thing the cleaner actually removes. I add a private Mesh[] combinedMeshes field beside textures, and a PrintCombinedMeshesInfo method written in the same shape as the other two print methods: the same null-or-empty check, the same "length = NONE " fallback, and the same shared j loop counter. LogLoadedAssets fills the field in two passes over FindObjectsOfType(typeof(Mesh)). The first pass counts the meshes that are alive and whose name contains "Combined"; the second copies them into an array of exactly that size. I avoid a growable list because the file imports Boo.Lang, whose List type could clash with anything from System.Collections.Generic. The two-pass approach needs no new import. The filter repeats the Unity bool check and the "Combined" test from ClearCombinedMeshes, so the before and after lists show precisely the set that the cleaner targets.

One detail matters for a memory tool. After printing, LogLoadedAssets sets audioClips, textures and combinedMeshes back to null. If those script fields kept the references, the cleaner component itself would hold every clip and texture in the scene. That would defeat a later unload of unused assets. Clearing them means PrintAudioInfo or PrintTexturesInfo called from outside afterwards still reports NONE, just as today, so that public behaviour does not change either.

Another way the code suggests is to make ClearCombinedMeshes count what it destroys and log that number. That only says how many meshes were removed. It says nothing about what survived or about audio and textures, which are already half-supported by the print methods. A before/after snapshot answers both questions and reuses what the class already has. I also leave ignore, layers, names and tags alone: the task is about visibility, not about changing which objects are cleaned.

For example, take a scene holding two meshes whose names contain "Combined", one audio clip and three textures. With logAssets false, ClearMemory produces no log lines of its own, as now. With logAssets true, the first snapshot logs "MemoryCleaner : assets before clearing", then "audioClips.length = 1" and its name, "textures.length = 3" and three names, then "combinedMeshes.length = 2" and the two names. After the yield, the second snapshot logs the same audio and texture lines, and "combinedMeshes.length = NONE " because both meshes are gone. A scene with no combined meshes at all shows NONE in both snapshots, which is the correct result.

Edge cases are mostly covered by the existing guards. An empty scene gives zero-length arrays, and the print methods already treat those as NONE. FindObjectsOfType does not return objects that have already been destroyed, and the alive check in the counting passes protects against a null slot anyway. Both passes apply the same condition in the same frame, so the second pass cannot write past the counted size.

A test should pin down three things. First, with logAssets false, ClearMemory emits no new log lines. Second, with it true, combined meshes appear in the before snapshot and are absent from the after snapshot, while non-combined meshes are never listed. Third, after LogLoadedAssets returns, PrintAudioInfo and PrintTexturesInfo report NONE again, which shows the references were released.

@@ -6,6 +6,9 @@
  public class MemoryCleaner : MonoBehaviour
 {
     public bool ignore = false;
+    // When set, ClearMemory logs the loaded audio clips, textures and combined meshes before and
+    // after clearing, so a scene transition can be checked for leftovers.
+    public bool logAssets = false;
     public int[] layers;
     public string[] names;
     public string[] tags;
@@ -14,6 +17,7 @@
     GameObject[] objs;
     AudioClip[] audioClips;
     Texture[] textures;
+    Mesh[] combinedMeshes;
 
     public void PrintAudioInfo()
     {
@@ -40,12 +44,34 @@
             Debug.Log("textures.length = NONE ");
     }
 
+    public void PrintCombinedMeshesInfo()
+    {
+        if (combinedMeshes != null &&  combinedMeshes.Length > 0)
+        {
+            Debug.Log("combinedMeshes.length = " + combinedMeshes.Length);
+            for (j = 0; j < combinedMeshes.Length; j++)
+                Debug.Log("combinedMeshes[" + j + "].name = " + combinedMeshes[j].name);
+        }
+        else
+            Debug.Log("combinedMeshes.length = NONE ");
+    }
+
     public IEnumerator ClearMemory()
     {
+        if (logAssets)
+        {
+            Debug.Log("MemoryCleaner : assets before clearing");
+            LogLoadedAssets();
+        }
         ClearCombinedMeshes();
         // Destroy only takes effect at the end of the frame, so waiting one frame lets the caller
-        // resume after the meshes are gone.
+        // resume after the meshes are gone; the second snapshot is taken after that frame.
         yield return null;
+        if (logAssets)
+        {
+            Debug.Log("MemoryCleaner : assets after clearing");
+            LogLoadedAssets();
+        }
     }
 
     /// <summary>
@@ -109,5 +135,35 @@
         meshes = null;
     }
 
+    /// <summary>
+    /// Fills audioClips, textures and combinedMeshes with what is currently loaded, prints them and
+    /// then drops the references so the cleaner itself does not keep the assets alive.
+    /// </summary>
+    public void LogLoadedAssets()
+    {
+        audioClips = (AudioClip[])FindObjectsOfType(typeof(AudioClip));
+        textures = (Texture[])FindObjectsOfType(typeof(Texture));
+
+        Mesh[] meshes = (Mesh[])FindObjectsOfType(typeof(Mesh));
+        int count = 0;
+        for (int a = 0; a < meshes.Length; a++)
+            if (meshes[a] && meshes[a].name.Contains("Combined"))
+                count++;
+        combinedMeshes = new Mesh[count];
+        count = 0;
+        for (int a = 0; a < meshes.Length; a++)
+            if (meshes[a] && meshes[a].name.Contains("Combined"))
+                combinedMeshes[count++] = meshes[a];
+        meshes = null;
+
+        PrintAudioInfo();
+        PrintTexturesInfo();
+        PrintCombinedMeshesInfo();
+
+        audioClips = null;
+        textures = null;
+        combinedMeshes = null;
+    }
+
     public void Main() { }
 }
